The tutorial controller releases a coroutine from its list in three separate places: when one finishes during a late update, when one is stopped by name, and when one is stopped by reference. Each repeats the same dispose-and-empty steps, and the copies already disagree: stopping by name skips emptied slots, while stopping with a null reference throws if an emptied slot is present. Please give release and matching a single definition so the rules cannot drift further. Stopping and finishing should otherwise behave as today; a null reference should simply stop nothing.

The list of running coroutines has a rule that matters: an entry that ends is disposed and its slot set to null, and the empty slots are swept out only after the stepping loop. That keeps indices stable while coroutines run and possibly stop each other. The rule is sound, but it is written out by hand three times: in the stepping loop of OnLateUpdate and in each of the two StopCoroutine overloads. The overloads are also the same loop twice, differing only in the condition that selects an entry.

The copies have already drifted. The overload taking a name checks that the slot is not null before reading Name. The overload taking a Coroutine only compares the slot with its argument, so a null argument matches an empty slot and the following Dispose call dereferences null. With slots holding a live coroutine and then null, stopping a null reference passes index 0 and throws a NullReferenceException at index 1. With no empty slot, the same call does nothing. Whether it throws depends on what else ended earlier in the same pass, which is an awkward thing for a tutorial script to depend on.

I want two small private pieces. StopCoroutines walks the list, skips empty slots and asks a predicate whether an entry is wanted; ReleaseCoroutine disposes whatever sits at an index and empties the slot. The two overloads then state only their condition, and the stepping loop calls the same release when Update returns false. The protected signatures stay as they are, so a derived controller that calls StopCoroutine("NavPath") compiles and resolves exactly as before.

The tempting shortcut is to drop the loops and call RemoveAll with a condition from the overloads. That is wrong here, because a coroutine may stop another one while OnLateUpdate is partway through its indexed loop. Removing an entry at that moment shifts later ones down, and one of them would miss its step. Sharing only the release step is also possible, but it leaves two nearly identical loops and the null check in just one of them, which is precisely the part that drifted.

The delicate case is a coroutine that stops itself during its own step and then runs to its end. StopCoroutine empties the slot while Update is still on the stack, and then Update returns false. Today the loop holds the coroutine in a local, so it calls Dispose a second time and writes null over null. A shared release that blindly dereferenced the slot would throw there, so ReleaseCoroutine uses a null-conditional call. For a coroutine in slot 0, the result is still an empty slot 0, but this path now disposes it once instead of twice. Dispose is probably safe to repeat, so I expect no visible difference from that.

For ordinary input the outcome is unchanged. Take slots named "NavPath", null and "NavPath", where the middle one is a live coroutine created without a name. Stopping "NavPath" disposes the first and third and leaves the second running, both under the present loop and under the shared one. Stopping a null name selects only the middle one, because the comparison is still Name == name on entries that exist. The comment explaining that null name moves along with the condition it describes.

The predicate needs the System namespace for Predicate, so that import joins the others. Each stop call now allocates a small closure, which is negligible for something a tutorial does occasionally, and the per-frame stepping path allocates nothing extra. I also want the summary on the list to say that ReleaseCoroutine is what empties a slot, since that is the rule the next person working on this should keep.

Tests should pin down four things: stopping by name ends every match and spares the rest; stopping a coroutine from within another's step does not make a later one miss its turn; a coroutine that stops itself and then finishes causes no exception; and stopping a null Coroutine reference while an empty slot exists does nothing. Only the last should behave differently from today.

@@ -6,6 +6,7 @@
  * finishes, and only then does the parent continue. Waits such as WaitForTime, WaitForGameOver and
  * ShowUIPage are meant to be yielded from a coroutine.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Running top-level coroutines. Stopped or finished entries are first set to null and
-		/// removed at the end of a late update, so indices stay stable during iteration.
+		/// removed at the end of a late update, so indices stay stable during iteration. Slots
+		/// are emptied only by ReleaseCoroutine.
 		/// </summary>
 		private List<Coroutine> m_coroutines = new List<Coroutine>();
 		
@@ -85,16 +87,10 @@
 				for (var i = 0; i < m_coroutines.Count; i++)
 				{
 					var coroutine = m_coroutines[i];
-					if (coroutine != null)
-					{
-						// Update returns false once the enumerator is exhausted; the finished
-						// coroutine is then disposed and its slot nulled.
-						if (!coroutine.Update())
-						{
-							coroutine.Dispose();
-							m_coroutines[i] = null;
-						}
-					}
+					// Update returns false once the enumerator is exhausted; the finished
+					// coroutine is then disposed and its slot nulled.
+					if (coroutine != null && !coroutine.Update())
+						ReleaseCoroutine(i);
 				}
 				
 				m_coroutines.RemoveAll(c => c == null);
@@ -247,28 +243,30 @@
 		
 		protected void StopCoroutine(string name)
 		{
+			// Every coroutine with the given name is stopped, and a null name matches each
+			// coroutine created without a name.
+			StopCoroutines(c => c.Name == name);
+		}
+		
+		protected void StopCoroutine(Coroutine coroutine)
+		{
+			StopCoroutines(c => c == coroutine);
+		}
+		
+		private void StopCoroutines(Predicate<Coroutine> match)
+		{
 			for (var i = 0; i < m_coroutines.Count; i++)
 			{
-				// Every coroutine with the given name is stopped, and a null name matches each
-				// coroutine created without a name.
-				if (m_coroutines[i] != null && m_coroutines[i].Name == name)
-				{
-					m_coroutines[i].Dispose();
-					m_coroutines[i] = null;
-				}
-			}
-		}
-		
-		protected void StopCoroutine(Coroutine coroutine)
-		{
-			for (var i = 0; i < m_coroutines.Count; i++)
-			{
-				if (m_coroutines[i] == coroutine)
-				{
-					m_coroutines[i].Dispose();
-					m_coroutines[i] = null;
-				}
-			}
+				if (m_coroutines[i] != null && match(m_coroutines[i]))
+					ReleaseCoroutine(i);
+			}
+		}
+		
+		private void ReleaseCoroutine(int index)
+		{
+			// The slot is already empty when a coroutine stopped itself during its last step.
+			m_coroutines[index]?.Dispose();
+			m_coroutines[index] = null;
 		}
 		
 		//改变AI
